A flight-status row can hold origin, destination, status, the four times, the flight number and the search date, but it cannot hold the departure terminal or boarding gate. That is what a passenger looks for next on a status screen. The row should be able to carry both values, and they must survive being passed between screens as a parcel, just like the other fields. Existing code that builds rows without these values must keep compiling and behave as it does today. A view should also be able to tell easily when a row has neither value, so it can hide that line.

Today ObjetoEstado is a plain holder of nine public strings. It can be filled in two ways: through the empty constructor with fields assigned one by one, or through the nine-argument constructor. WriteToParcel writes the nine strings in a fixed order, and the private MyParcelableCreator reads them back in that same order and hands them to the nine-argument constructor. The header comment spells that order out and warns that the three places have to agree. There is nowhere in the object for a terminal or a gate, so a screen that wants to show them has no field to read and nothing that survives the parcel.

The fix is two new public string fields, terminalSalida and puertaSalida, next to the existing ones. They follow the same conventions: public, typed as String, and null when nobody sets them. Code that builds rows with the empty constructor and assigns fields one by one, as cargarTabla does, can then assign these two as well or leave them alone. If it leaves them alone they stay null, which matches what the default constructor's comment already says about skipped fields.

The parcel is the part that has to be exact. I append the two strings after fechaBusqueda in WriteToParcel and read them in the same position in CreateFromParcel, after the nine existing reads. Appending at the end keeps the first nine slots where they are, so the existing order described in the header does not shift. A Parcel is a transport between activities and is not saved data a server relies on, so making it eleven strings long is safe as long as writer and reader stay together in this class, which they do. The header comment changes to describe eleven strings and to add terminal and gate to the list of the order.

For the constructors, I could widen the nine-argument one to eleven parameters. That would break any caller that builds a row with nine arguments, and the header promises that constructor as part of the contract. So I keep the nine-argument constructor with the same signature and make it chain to a new eleven-argument constructor, passing null for terminal and gate. The eleven-argument constructor does the assignments, including the two new ones. The creator calls the eleven-argument form. Its summary comment, which now says it passes the strings to the nine-argument constructor, has to be corrected to say eleven, or it would become false.

I also considered one combined display string such as "T2 / B14" instead of two fields. That would tie the object to one layout and make it impossible for a view to show or hide the gate on its own. Two separate fields match how the object already keeps each time in its own field rather than joining them.

Because the callers sometimes assign empty strings to time fields, a view cannot rely on a simple null check to decide whether to show a boarding line. I add a small method, TieneDatosEmbarque, that returns true when either terminalSalida or puertaSalida is non-empty according to String.IsNullOrEmpty. It sits next to the fields it reads and needs nothing beyond System, which is already imported. It is a convenience only and changes nothing about the other fields.

Edge cases. A row built with the nine-argument constructor now gets null terminal and gate, and those nulls are written with WriteString and come back as null. That mirrors how null fields behave today. A row where only the gate is known round-trips with terminal null and gate set. DescribeContents still returns zero, because the new data are strings and not file descriptors. NewArray is untouched.

An example under the current code: a row with origen "BOG", destino "MDE", numeroVuelo "9325" and every other field null is written as nine strings and rebuilt with the same nine values. Under the new code the same row is written as eleven strings, the last two null, and rebuilt identically, with terminalSalida and puertaSalida still null. TieneDatosEmbarque returns false for it. If the row also has terminalSalida "2" and puertaSalida "B14", the parcel carries "2" and "B14" in slots ten and eleven, the rebuilt object has both, and TieneDatosEmbarque returns true. With terminalSalida "" and puertaSalida null it returns false.

A test should write a fully populated eleven-field object to a Parcel, reset the data position to zero, and run it through the CREATOR. It should then check every field individually, because two adjacent string fields being swapped is exactly the failure the header warns about and would not show up in an equality check on a subset. A second case should use the nine-argument constructor and confirm that the terminal and gate are null after a round trip while the other nine fields are unchanged. A third case should cover the empty-string and null combinations of TieneDatosEmbarque.

Callers in the activity and the recycler adapter need no change to keep compiling. They use the empty constructor and assign fields directly, and the recycler only keeps a list of these objects. Filling in the terminal and gate from the flight data and showing them in the row layout is a separate step in those files. This object has to be able to carry the values first.

@@ -1,9 +1,11 @@
 /*
- * Carries one flight-status row as nine display strings and lets Android write it to, and rebuild
- * it from, a Parcel. WriteToParcel, CreateFromParcel and the nine-argument constructor's
+ * Carries one flight-status row as eleven display strings and lets Android write it to, and rebuild
+ * it from, a Parcel. WriteToParcel, CreateFromParcel and the eleven-argument constructor's
  * parameters all use one order: origin, destination, status, scheduled departure, scheduled
- * arrival, real departure, real arrival, flight number, search date. Changing that order in any
- * one place would put values in the wrong fields after a round trip.
+ * arrival, real departure, real arrival, flight number, search date, departure terminal,
+ * departure gate. Changing that order in any one place would put values in the wrong fields
+ * after a round trip. The nine-argument constructor is kept for callers that have no terminal
+ * or gate; it leaves both of them null.
  */
 using System;
 using Android.OS;
@@ -21,6 +23,23 @@
         public String horaLlegadaReal;
         public String numeroVuelo;
         public String fechaBusqueda;
+        /// <summary>
+        /// Terminal the flight departs from, as shown to the user. Null when nothing sets it.
+        /// </summary>
+        public String terminalSalida;
+        /// <summary>
+        /// Boarding gate at the departure airport, as shown to the user. Null when nothing sets it.
+        /// </summary>
+        public String puertaSalida;
+
+        /// <summary>
+        /// True when the departure terminal or the departure gate holds text, so a view can hide
+        /// the boarding line for rows that carry neither.
+        /// </summary>
+        public bool TieneDatosEmbarque()
+        {
+            return !String.IsNullOrEmpty(terminalSalida) || !String.IsNullOrEmpty(puertaSalida);
+        }
 
         /// <summary>
         /// Used by cargarTabla, which sets the fields one by one. Any field it skips stays null and
@@ -44,11 +63,13 @@
             dest.WriteString(horaLlegadaReal);
             dest.WriteString(numeroVuelo);
             dest.WriteString(fechaBusqueda);
+            dest.WriteString(terminalSalida);
+            dest.WriteString(puertaSalida);
         }
 
         /// <summary>
         /// Reads the strings back in the same order WriteToParcel wrote them, then passes them to
-        /// the nine-argument constructor.
+        /// the eleven-argument constructor.
         /// </summary>
         private class MyParcelableCreator: Java.Lang.Object, IParcelableCreator
         {
@@ -63,7 +84,9 @@
                 String horLleR = source.ReadString();
                 String numeroVuelo = source.ReadString();
                 String fechaBusqueda = source.ReadString();
-                return new ObjetoEstado(ori, des, est, horSaliE, horLleE, horSaliR, horLleR, numeroVuelo,fechaBusqueda);
+                String terminal = source.ReadString();
+                String puerta = source.ReadString();
+                return new ObjetoEstado(ori, des, est, horSaliE, horLleE, horSaliR, horLleR, numeroVuelo,fechaBusqueda, terminal, puerta);
             }
             /// <summary>
             /// Returns an array of the requested size with every slot null.
@@ -79,7 +102,17 @@
         [Java.Interop.ExportField("CREATOR")]
         public static IParcelableCreator GetCreator()
         { return new ObjetoEstado.MyParcelableCreator(); }
+        /// <summary>
+        /// Builds a row without terminal or gate; both stay null.
+        /// </summary>
         public ObjetoEstado( string origenO, string destinoO, string estadoO,string horaSalidaEstimadaO,string horaLlegadaEstimadaO,string horaSalidaRealO,string horaLlegadaRealO,string numeroVueloO,string fechaBusquedaO)
+            : this(origenO, destinoO, estadoO, horaSalidaEstimadaO, horaLlegadaEstimadaO, horaSalidaRealO, horaLlegadaRealO, numeroVueloO, fechaBusquedaO, null, null)
+        { }
+
+        /// <summary>
+        /// Builds a row with every field, in the same order WriteToParcel writes them.
+        /// </summary>
+        public ObjetoEstado( string origenO, string destinoO, string estadoO,string horaSalidaEstimadaO,string horaLlegadaEstimadaO,string horaSalidaRealO,string horaLlegadaRealO,string numeroVueloO,string fechaBusquedaO,string terminalSalidaO,string puertaSalidaO)
         {
             this.origen = origenO;
             this.destino = destinoO;
@@ -90,6 +123,8 @@
             this.numeroVuelo = numeroVueloO;
             this.estado = estadoO; 
             this.fechaBusqueda = fechaBusquedaO;
+            this.terminalSalida = terminalSalidaO;
+            this.puertaSalida = puertaSalidaO;
         }
     }
 }
